The panel tests do not check every way out of the settings and pause panels, and the two help walks are not equally strict. The main menu test taps the settings panel's Exit button but never checks that the panel closed. The pause panel's Resume button is never checked at all. The pause panel's help walk only checks that a help screen exists, not which page it shows. I want every route out of both panels covered. I also want both help walks to check the same three pages in order, so that a broken Resume or Exit, or a reordered help page, fails a test.

The main menu test has a comment that sets its plan: the settings panel comes "in by its button, out by a tap outside, by Escape and by its Exit button". The tap outside and Escape are each followed by `Assert.Null(GameObject.Find("PanelSettings"))`. The Exit route is not. After the help walk, the test calls `Click("ButExit")` and `Player.Wait(0.4f)` and then goes on to the link buttons with no assertion. If Exit stopped closing the panel, the test would still pass, because the following clicks on ButMoreGames, ButFacebook and ButTwitter do not depend on the panel being gone.

The pause panel test has a matching gap. It covers the tap outside and a pair of Escapes, and it covers ButRestart and ButExit. The Resume button, the panel's most ordinary way back into play, is never pressed here. It only appears in the saves test, as a means to an end with nothing asserted after it.

The help walks differ too. The main menu version reads `Obj("HelpScreen").renderer.sharedMaterial.mainTexture.name` before each tap and expects help1, help2 and help3 in order. The pause version loops three times and only asserts `NotNull(GameObject.Find("HelpScreen"))`. Showing help1 three times, or showing the pages out of order, would pass there. Both panels most likely open the same help screen, so the pause test should hold it to the same standard.

I want the page check written once and used in both places. That way the two walks cannot drift apart again. I will move the loop and its closing check into a small instance method on the test class, `WalkHelpPages`. It taps through the three pages, checking each texture name before the tap at the world origin. Then it runs one frame and asserts that HelpScreen is gone. It has to be an instance method rather than static like `NewBoard`, because it calls `Obj` and `Player` the same way the tests do. The comment that explained the walk moves into the method, with a note that the help screen must already be open.

The method starts after the help screen is open rather than clicking ButHelp itself. The main menu test needs a check between opening help and the first page: `Assert.Null(GameObject.Find("TextCredits"))` proves the credits are hidden while help shows. If the helper clicked ButHelp, that check would need a callback or a flag, which is more machinery than two lines at each call site. So each test keeps its own `Click("ButHelp")` and `Player.RunFrame()` and then hands over to the helper.

In the main menu test, after the helper returns, the existing check that TextCredits is back stays. I add a check that PanelSettings is still present, because help returns to the settings panel. Then, after `Click("ButExit")` and the 0.4 second wait, I assert that PanelSettings is null. That makes the comment at the top of the test true for all three exits.

For Resume I add a step in the pause test after the Escape pair, which leaves the game in `GameplayState.Game`. The test opens the panel with ButPause, waits 0.4 seconds and checks the state is Pause. It then clicks ButResume, waits 0.4 seconds, and checks that the state is Game and that PanelSettings is gone. These mirror the checks after the tap outside. The test then opens the panel again with ButPause, as it already does, for the music and help part. That part is unchanged, so the state it starts from is the same as before.

I considered also checking that `Level.Power` grows after Resume, as the tap-outside step does. I am leaving it out. The tap-outside step already proves that leaving pause restarts the power clock. Adding game time before the Restart check, which expects `Level.Power < 1`, would bring that check closer to its limit for no new coverage.

In the pause test, the `for` loop over HelpScreen is replaced by a call to the helper. After it, the existing assertion that the state is still Pause stays. I add `Assert.NotNull(GameObject.Find("PanelSettings"))`, because the next action is `Click("ButRestart")`, which only works if the panel is still open. It is better to fail at the help check with a clear message than to fail on Restart. The comment about closing help leaving the game paused is extended to mention the panel.

Some examples of what changes. Take a broken Exit button in the main menu that leaves the panel up. Today the test passes, because nothing but `Player.Wait(0.4f)` comes between `Click("ButExit")` and the link clicks. With the new lines, `Assert.Null(GameObject.Find("PanelSettings"))` fails right there. Now take a pause-panel help that shows help1, help1, help3. Today each of the three iterations only sees a non-null HelpScreen and passes. With the helper, the second iteration expects "help2", finds "help1", and fails on the texture name.

Two edge cases need care. First, the main menu still calls `Player.RunFrame()` and checks TextCredits before the helper, so the first texture read happens one frame after ButHelp, exactly as today. Second, the pause test's use of `Obj("HelpScreen")` relies on the same renderer and material setup as the main menu's help screen. That is probably so, since both load the same three pages, but it is the one new assumption to watch when the test first runs. Nothing outside this test class uses the test methods, and no existing assertion is dropped or loosened. Every check the old pause loop made, that HelpScreen exists before each tap, is implied by `Obj` finding it in the helper.

@@ -56,18 +56,13 @@
         Click("ButHelp");
         Player.RunFrame();
         Assert.Null(GameObject.Find("TextCredits"));
-        // Each page's texture name is checked before a tap at the world origin moves past it.
-        // After the third tap, one frame passes before the help screen must be gone.
-        foreach (var page in new[] { "help1", "help2", "help3" })
-        {
-            Assert.Equal(page, Obj("HelpScreen").renderer.sharedMaterial.mainTexture.name);
-            Player.TapWorld(Vector3.zero);
-        }
-        Player.RunFrame();
-        Assert.Null(GameObject.Find("HelpScreen"));
+        WalkHelpPages();
         Assert.NotNull(GameObject.Find("TextCredits"));
+        // Help returns to the settings panel, and its Exit button is the third way to close it.
+        Assert.NotNull(GameObject.Find("PanelSettings"));
         Click("ButExit");
         Player.Wait(0.4f);
+        Assert.Null(GameObject.Find("PanelSettings"));
 
         Click("ButMoreGames");
         Click("ButFacebook");
@@ -237,6 +232,16 @@
         Player.Wait(0.4f);
         Assert.Equal(GameplayState.Game, state());
 
+        // The Resume button is the third way out of the pause panel. Like the tap outside, it
+        // must close the panel and resume play.
+        Click("ButPause");
+        Player.Wait(0.4f);
+        Assert.Equal(GameplayState.Pause, state());
+        Click("ButResume");
+        Player.Wait(0.4f);
+        Assert.Equal(GameplayState.Game, state());
+        Assert.Null(GameObject.Find("PanelSettings"));
+
         Click("ButPause");
         Player.Wait(0.4f);
         Click("ButMusicOn");
@@ -245,15 +250,13 @@
         Assert.True(Shown(Obj("ButMusicOff").transform.GetChild(0).gameObject));
         Click("ButHelp");
         Player.RunFrame();
-        for (var i = 0; i < 3; i++)
-        {
-            Assert.NotNull(GameObject.Find("HelpScreen"));
-            Player.TapWorld(Vector3.zero);
-        }
-        Player.RunFrame();
-        Assert.Null(GameObject.Find("HelpScreen"));
-        // Closing help from the pause panel must leave the game still paused.
+        // The pause panel's help must show the same three pages, in the same order, as the main
+        // menu's.
+        WalkHelpPages();
+        // Closing help from the pause panel must leave the game still paused, with the panel
+        // still open.
         Assert.Equal(GameplayState.Pause, state());
+        Assert.NotNull(GameObject.Find("PanelSettings"));
 
         // A block is taken before Restart. Afterwards it must compare equal to null, the new game
         // must run again, and power must be back below 1.
@@ -531,6 +534,20 @@
         Assert.Equal((recorded.GetBlockAt(2, 3).GetBlockInfo().RotationCount + 1) % 4, block.GetBlockInfo().RotationCount);
     }
 
+    void WalkHelpPages()
+    {
+        // The help screen must already be open. Each page's texture name is checked before a tap
+        // at the world origin moves past it. After the third tap, one frame passes before the
+        // help screen must be gone.
+        foreach (var page in new[] { "help1", "help2", "help3" })
+        {
+            Assert.Equal(page, Obj("HelpScreen").renderer.sharedMaterial.mainTexture.name);
+            Player.TapWorld(Vector3.zero);
+        }
+        Player.RunFrame();
+        Assert.Null(GameObject.Find("HelpScreen"));
+    }
+
     static BlockController NewBoard()
     {
         // The board is built outside any scene, with null as its first argument, and InitLevel
